On Android, the hardware back button does nothing during the how-to-play tutorial, so someone on page two or three can only go back by swiping. Pressing back there should return to the previous page, as a backward swipe does. On the first page it should still do nothing.

HardwareBackButtonPressed is documented as handling the Android back button, but its body is empty, so a press is swallowed on every page. Going back exists only in the swipe code, when the finger has moved more than 50 units to the right. Someone who reaches for the system button, or does not discover the swipe, gets no response.

The rule for stepping back is already written in that swipe branch: when index is above 1 and at most 3, subtract two and call ShowNextHowToPlayScreen, which adds one. I want the button to follow the same rule, so I move the check and the step into ShowPreviousHowToPlayScreen and call it from both places. Copying the branch into the handler would also work, but the subtract-two trick is easy to get wrong and should live once. Making back act like Skip is another option, but leaving the tutorial is a bigger step than a back press on a middle page suggests, so I leave page one inert.

With index at 3, a back press today leaves it at 3. With the new handler it drops to 1, ShowNextHowToPlayScreen raises it to 2, and page two is drawn. With index at 1, the condition fails and nothing happens, exactly as now. A right swipe gives the same results as before, since the condition and the arithmetic are unchanged. The file's opening comment lists what moves between pages, so it has to mention the back button too.

A test should press back from pages three, two and one in turn and expect pages two, one and one, then repeat the sequence with right swipes. Two things still need checking. The screen manager probably forwards the back event to whichever screen is active, which is worth confirming on a device. Redrawing a page probably also records another view of it in the tracking, as a backward swipe already would; I accept that, because the two gestures should count alike.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-page how-to-play tutorial whose shared state is the current page number in index.
- * OnEnable resets it, and both the Next button and horizontal swipes move between pages through
+ * OnEnable resets it. The Next button, horizontal swipes and Android back all change pages through
  * ShowNextHowToPlayScreen, which increments index and then redraws the header, info text, board
  * sprite, dot scales and button label. On the last page Next, or Skip on any page, leaves the
  * tutorial. It either returns home or starts a tutorial game, depending on Util.CurScreen and the
@@ -98,10 +98,23 @@
 
 
 	/// <summary>
-	/// Handle Hardware Back-button events for Android users
+	/// Handle Hardware Back-button events for Android users: returns to the previous page, and does
+	/// nothing on page 1.
 	/// </summary>
 	public override void HardwareBackButtonPressed()
 	{
+		ShowPreviousHowToPlayScreen();
+	}
+
+	void ShowPreviousHowToPlayScreen()
+	{
+		if (index > 1 && index <= 3)
+		{
+			// Stepping back two and then letting ShowNextHowToPlayScreen add one lands on the
+			// previous page, e.g. index 3 becomes 1 and page 2 is shown.
+			index = index - 2;
+			ShowNextHowToPlayScreen();
+		}
 	}
 
 	void Update()
@@ -148,13 +161,7 @@
 				}
 				else if ((secondTouch.x - firstTouch.x) > 50f)
 				{
-					if (index > 1 && index <= 3)
-					{
-						// Stepping back two and then letting ShowNextHowToPlayScreen add one lands
-						// on the previous page, e.g. index 3 becomes 1 and page 2 is shown.
-						index = index - 2;
-						ShowNextHowToPlayScreen();
-					}
+					ShowPreviousHowToPlayScreen();
 				}
 			}
 		}
